Importing COSIF/SAP links from the "VinculosPlanoContas" sheet finishes without telling the caller anything. The import counts links created and links already present, then discards both numbers. Rows where only one of the two codes is filled are dropped silently, so a user cannot tell that part of the sheet was ignored.

After a successful import, the calling code should be able to read how many links were created, how many already existed, how many pairs were repeated in the sheet, and which rows were incomplete. Existing calls, the links created and the errors raised must stay as they are.

The import already does half of this work. `vinculosCriados` and `vinculosExistentes` are incremented in the final loop, but they are locals inside the `try`, and the method returns void. Once the loop ends, both numbers are gone. The skipped rows fare worse: the comment above that check says outright that a row missing either code is skipped without being reported, and nothing is recorded about it.

The obvious way out would be to return a result from `SalvarVinculosPorPlanilha`. The class implements `IMapeamentoPlanoContasServico`, though, and that interface most likely declares the method as void, so a new return type would mean changing the contract and perhaps other implementers. I prefer to leave the signature alone and let the service object expose a summary of its last import through a read-only property. `Tarefas.cs` builds the concrete class directly with no arguments, which keeps compiling and gives that code access to the property if it wants it. A caller that holds only the interface will not see the summary, and I accept that limit for now.

The summary is a small class, `ResumoImportacaoVinculos`, with three counts and a list of row positions. I keep the values as data and do not build a message, because wording belongs to whoever shows the result. The setters are internal, so code in another assembly can read the counts but not assign them.

Making the existing count public exposes a flaw that did not matter while it was thrown away. The key that drops repeats is built from the raw COSIF cell, so two spellings of one account yield two keys. The second pair then reaches the final loop, finds the link that the same import has just added, and is counted as existing. A user would read that as a link that was there beforehand. I therefore build the key from `contaCosif.ContaContabil`, the code of the matched account. The lookup takes the first match after trimming and ignoring case, so every spelling of a code lands on the same account and the same key. The links created do not change, since the later check on `VinculosContas` was already stopping the second one.

Take an account "1.1.0" already linked to SAP code "100", and assume cells come through as written. The first row holds "1.1.0" with "100, 200,,100", the second " 1.1.0" with "200", and the third "1.1.0" with an empty SAP cell. Today the final loop receives 100, 200 and 200 again, so the locals end at one created and two existing, and the third row vanishes. With the new key the loop receives only 100 and 200. The summary then says one created, one existing, two repeated pairs and row 3 incomplete, while the account ends with the same links in both cases.

Incomplete needs a careful definition. A row with both cells blank is usually just spacing or a leftover at the bottom of a sheet, and listing it would bury the useful entries, so I record a row only when exactly one code is missing. There is a less obvious case as well: a SAP cell such as ", ," is not blank, so it passes the first check, yet splitting and filtering leaves no codes and the row links nothing. I treat that as incomplete too, because the user sees the same effect.

For positions I count rows as they come from the `DataTable`, starting at 1 for the first data row. Turning that into a spreadsheet line number would require assuming where the header sits and whether the reader drops blank lines, which still has to be checked where the sheet is loaded. A position within the data is exact without that assumption, and the property's documentation states it.

A failed import must not leave the numbers of an earlier success on the object. The existing catch covers every failure inside the method, so clearing the property there handles a missing sheet, a missing period, unknown COSIF codes and anything unexpected in the final loop. I publish the summary just before that loop and let the loop fill it in; a caller reading it after the method returns sees finished counts. The exception is still rethrown exactly as before, with the same messages.

Three comments become false and have to follow the code, among them the one saying that a skipped row is not reported. The one on the key currently explains why spellings differ, and the one in the final loop says that a pair reached through two spellings counts as existing. All three should describe the new behaviour, since someone reading the counts will rely on them.

Tests should pin the three-row example with its exact counts, a wholly blank row that is not listed, and a ", ," cell that is. They should also run a successful import followed by one with an unknown COSIF code on the same instance, and check that the error text is unchanged and the summary is null. Finally, importing the same valid sheet twice against the same period object should report zero created the second time.

@@ -22,8 +22,34 @@
 
 namespace GaldeZa.DI.BACEN.Repositorio
 {
+    /// <summary>
+    /// What one import of the "VinculosPlanoContas" sheet did with its rows and SAP codes.
+    /// </summary>
+    public class ResumoImportacaoVinculos
+    {
+        public int VinculosCriados { get; internal set; }
+
+        public int VinculosExistentes { get; internal set; }
+
+        /// <summary>
+        /// Account and SAP code pairs found again in the sheet after their first occurrence.
+        /// </summary>
+        public int ParesRepetidos { get; internal set; }
+
+        /// <summary>
+        /// Positions of the rows that lack one of the two codes; the first data row is 1.
+        /// </summary>
+        public List<int> LinhasIncompletas { get; } = new List<int>();
+    }
+
     public class MapeamentoPlanoContasServico : IMapeamentoPlanoContasServico
     {
+        /// <summary>
+        /// Summary of the last import made by this instance; null before the first import and
+        /// after one that throws.
+        /// </summary>
+        public ResumoImportacaoVinculos ResumoUltimaImportacao { get; private set; }
+
         /// <summary>
         /// Only an id of exactly zero short-circuits to an empty list; any other value is queried.
         /// </summary>
@@ -67,15 +93,26 @@
                 var vinculosParaSalvar = new List<(PlanoContasCosifPadrao conta, string codigoSAP)>();
                 var codigosInvalidos = new List<string>();
                 var vinculoDuplicado = new HashSet<string>();
+                var resumo = new ResumoImportacaoVinculos();
+                var numeroLinha = 0;
 
                 foreach (DataRow vinculoRow in sheetVinculos.Rows)
                 {
+                    numeroLinha++;
+
                     var codigoContaCosif = vinculoRow.ObterValorString("Código Conta COSIF");
                     var codigoContaSAP = vinculoRow.ObterValorString("Código Conta SAP");
+                    var semContaCosif = string.IsNullOrWhiteSpace(codigoContaCosif);
+                    var semContaSAP = string.IsNullOrWhiteSpace(codigoContaSAP);
 
-                    // A row missing either code is skipped without being reported.
-                    if (string.IsNullOrWhiteSpace(codigoContaCosif) || string.IsNullOrWhiteSpace(codigoContaSAP))
+                    // A row missing either code is skipped. It goes to the summary only when the
+                    // other code is filled; a wholly blank row is not worth reporting.
+                    if (semContaCosif || semContaSAP)
                     {
+                        if (semContaCosif != semContaSAP)
+                        {
+                            resumo.LinhasIncompletas.Add(numeroLinha);
+                        }
                         continue;
                     }
 
@@ -101,16 +138,25 @@
                         .Where(c => !string.IsNullOrWhiteSpace(c))
                         .ToList();
 
+                    // A cell such as ", ," is not blank but holds no SAP code either.
+                    if (!contasSAP.Any())
+                    {
+                        resumo.LinhasIncompletas.Add(numeroLinha);
+                    }
+
                     foreach (var contaSAP in contasSAP)
                     {
-                        // The key uses the raw COSIF cell, so "1.1.0" and " 1.1.0" form different
-                        // keys even though both resolve to the same account. The VinculosContas
-                        // check below catches that case.
-                        var chaveUnica = $"{codigoContaCosif}|{contaSAP}";
+                        // The key uses the code of the matched account, so "1.1.0" and " 1.1.0" in
+                        // the sheet form the same key.
+                        var chaveUnica = $"{contaCosif.ContaContabil}|{contaSAP}";
                         if (!vinculoDuplicado.Contains(chaveUnica))
                         {
                             vinculosParaSalvar.Add((contaCosif, contaSAP));
                             vinculoDuplicado.Add(chaveUnica);
+                        }
+                        else
+                        {
+                            resumo.ParesRepetidos++;
                         }
                     }
                 }
@@ -120,18 +166,17 @@
                     throw new Exception($"Códigos de conta COSIF não encontrados no período selecionado: {string.Join(", ", codigosInvalidos)}");
                 }
 
-                var vinculosCriados = 0;
-                var vinculosExistentes = 0;
+                ResumoUltimaImportacao = resumo;
 
                 foreach (var (contaCosif, codigoContaSAP) in vinculosParaSalvar)
                 {
-                    // VinculosContas already includes links added earlier in this loop, so a pair
-                    // reached through two spellings is counted as existing and not added twice.
+                    // Each pair comes only once here, so a match is a link that was already there
+                    // before this import.
                     var vinculoExistente = contaCosif.VinculosContas.Any(v => v.ContaSAPCodigo == codigoContaSAP);
 
                     if (vinculoExistente)
                     {
-                        vinculosExistentes++;
+                        resumo.VinculosExistentes++;
                         continue;
                     }
 
@@ -140,11 +185,13 @@
                     novoVinculo.ContaSAPCodigo = codigoContaSAP;
 
                     contaCosif.VinculosContas.Add(novoVinculo);
-                    vinculosCriados++;
+                    resumo.VinculosCriados++;
                 }              
             }
             catch (Exception e)
             {
+                // A failed import must not leave the summary of an earlier one behind.
+                ResumoUltimaImportacao = null;
                 throw e;
             }
         }
